Enemies and doors can only be placed in front of the local player's camera. In a multiplayer run each peer has a different local player, so the host and a client asking for the same door 2 m ahead put it in two different places, even though the door ids are meant to let peers agree on the same doors. Tests also cannot put an enemy in front of another player. The spawn helpers should accept an optional player whose camera to measure from. When no player is given they should behave exactly as today.

Right now `InFront(float metres)` always reads `Local.gameplayCamera.transform` and returns its position plus its forward vector times the distance. `Enemy` and `Door` both call it, so whatever they make lands in front of the local camera. `Local` indexes `allPlayerScripts` by `NetworkManager.Singleton.LocalClientId`, so the spot depends on which process runs the code.

For the host, the comment already works out `InFront(3)` as (0, 1.6, -10) + (0, 0, 1) * 3 = (0, 1.6, -7). On the process that is client 1, `Local` is Player1, placed at x = 5 by `Player`. The same call gives (5, 1.6, -7). A door made with `Door(2f)` on both peers therefore gets the same `NetworkObjectId` (ids follow `Doors.Count`) but sits 5 m apart on the two machines. That breaks the point of the id comment, which says peers that make the same doors agree on them. In single-process tests there is also no way to put an enemy in front of anyone but the local player, while the multiplayer tests already compare players 0 and 1.

I want the spawn helpers to take the player whose camera to use. Every player gets a `gameplay_camera` child from `Player`, not only the local one, so any entry of `allPlayerScripts` can serve as the viewer. An optional `PlayerControllerB viewer = null` on `Enemy` and `Door` keeps every existing call working. The console's `enemy` and `door` commands pass two and one arguments, and the tests pass a name and distance or just a distance. They all compile unchanged and still measure from `Local`.

I consider taking a client index instead of a player, since the index doubles as the client id. But callers in the tests already hold `PlayerControllerB` references, for example `StartOfRound.Instance.allPlayerScripts[1]`, and passing the object avoids a second lookup and a range check inside this class. A separate set of overloads for the other-player case would double the public surface for one extra argument. The optional parameter is the smaller change.

`InFront` stays private and gains the viewer as a required parameter, resolving null to `Local`. I write the fallback as an explicit `viewer == null ? Local : viewer` rather than `??`. Unity's overloaded equality is what the rest of the code relies on, and `??` would bypass it for a destroyed player. Nothing else in `InFront` changes: it still adds `camera.forward * metres` to the camera position. A rotated camera, such as the test that tilts `Local`'s camera by 30°, still tilts the placement when that player is the viewer.

For the worked example, `InFront(3, null)` on the host still gives (0, 1.6, -7). `InFront(3, Player1)` gives (5, 1.6, -10) + (0, 0, 1) * 3 = (5, 1.6, -7) on either peer, as long as Player1's camera has not been moved or turned differently there. That is probably the case, because nothing in this class rotates remote cameras. A host and client that both call `Door(2f, allPlayerScripts[0])` then put door 1 at (0, 1.6, -8) on both sides.

Door ids still come from `Doors.Count + 1` and are unaffected by the viewer. `Enemies` and `Doors` still receive every object made, so `PrintState` and the cleanup in the test base class see the same lists as before. The header comment says the objects go in front of the local camera, and the `InFront` example names the one-argument form, so both need rewording. I also give `Enemy` and `Door` short summaries that state the fallback.

A test should pin down three things. `Enemy("Crawler", 2f)` without a viewer still lands at (0, 1.6, -8) for the host. `Enemy("Crawler", 2f, allPlayerScripts[1])` lands at (5, 1.6, -8). A door placed with an explicit viewer has the same position whichever player is local.

@@ -3,8 +3,8 @@
  * frame, after which Local, the spawn helpers and PrintState can be used. Player builds each
  * player's bone, body, camera and visor hierarchy through Child and Chain, and a player's index in
  * allPlayerScripts doubles as its client id. Enemy and Door place objects in front of the local
- * camera and keep them in static lists, which PrintState reads back along with stamina, thigh
- * angles and the first-person leg.
+ * camera, or of another player's camera when that player is passed, and keep them in static
+ * lists, which PrintState reads back along with stamina, thigh angles and the first-person leg.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +103,27 @@
         foreach (var name in names) parent = Child(parent, name);
     }
 
-    private static Vector3 InFront(float metres)
+    /// <summary>
+    /// The point this many metres along the viewer's camera, or the local camera's when the
+    /// viewer is null.
+    /// </summary>
+    private static Vector3 InFront(float metres, PlayerControllerB viewer)
     {
-        var camera = Local.gameplayCamera.transform;
-        // For the host, InFront(3) is (0, 1.6, -10) + (0, 0, 1) * 3 = (0, 1.6, -7).
+        var camera = (viewer == null ? Local : viewer).gameplayCamera.transform;
+        // For the host, InFront(3, null) is (0, 1.6, -10) + (0, 0, 1) * 3 = (0, 1.6, -7), and
+        // InFront(3, Player1) is (5, 1.6, -7) on every peer, since it does not depend on which
+        // player is local.
         return camera.position + camera.forward * metres;
     }
 
-    public static EnemyAI Enemy(string name, float metres)
+    /// <summary>
+    /// Makes an enemy this many metres in front of the viewer's camera, or of the local camera
+    /// when no viewer is given.
+    /// </summary>
+    public static EnemyAI Enemy(string name, float metres, PlayerControllerB viewer = null)
     {
         var enemy = new GameObject(name).AddComponent<EnemyAI>();
-        enemy.transform.position = InFront(metres);
+        enemy.transform.position = InFront(metres, viewer);
         // The default 0.5 m sphere is what lets Physics.SphereCastAll find the enemy.
         enemy.gameObject.AddComponent<SphereCollider>();
         enemy.enemyType = new EnemyType { enemyName = name };
@@ -122,10 +132,14 @@
         return enemy;
     }
 
-    public static DoorLock Door(float metres)
+    /// <summary>
+    /// Makes a locked door this many metres in front of the viewer's camera, or of the local
+    /// camera when no viewer is given. Peers that pass the same viewer put it in the same place.
+    /// </summary>
+    public static DoorLock Door(float metres, PlayerControllerB viewer = null)
     {
         var door = new GameObject("Door").AddComponent<DoorLock>();
-        door.transform.position = InFront(metres);
+        door.transform.position = InFront(metres, viewer);
         door.gameObject.AddComponent<SphereCollider>();
         door.isLocked = door.IsSpawned = true;
         // Ids go in the order made, so peers that make the same doors agree on them.
